Rewriting an expression recursively never finishes when the delegate returns a replacement that contains the node it was given, such as a member access wrapped in a negation. Such rewrites should complete, with the wrapped node kept and its children still rewritten, but the delegate not run on it again.

In recursive mode, `Visit` runs the delegate on a node and hands the result to `base.Visit`, which walks the children of whatever came back. That is intended, since replacements are meant to be searched too. The trouble starts when the replacement holds the very node it replaces: the walk reaches that node again, the delegate wraps it again, and nothing breaks the cycle. The recursion ends in a stack overflow, which a caller cannot catch.

Take the body `a.Ativo`, a bool member, and a delegate that returns `Expression.Not(x)` for bool member accesses and `x` otherwise. Today `a.Ativo` becomes `Not(a.Ativo)`, whose operand is the same `a.Ativo` object, which becomes `Not(a.Ativo)` again, without end. With the nodes under visit remembered, the second meeting with `a.Ativo` goes straight to `base.Visit`, which walks down to `a`, and the result is `Not(a.Ativo)`. A body of `a.Idade` that the delegate leaves alone gives `a.Idade` both before and after.

I could stop searching replacements altogether, but that is what the other branch already does for replaced nodes, and it would take away the point of recursive mode. Keeping a set of nodes in progress only affects a node met inside its own expansion. The entry is dropped once the node is done, so a subexpression shared by two places in the tree still gets the delegate in both. The set also covers the indirect case, where a child's replacement contains one of its ancestors. The standard expression nodes compare by reference, so two separate but similar nodes are not confused.

Two limits remain. A delegate that builds a brand new matching node on every call still never ends, because each node really is different. A stateful delegate that stops wrapping after a few calls on the same node now wraps it only once. If the delegate throws, its node stays in the set, which is harmless as long as a visitor serves a single walk; that is probably so but should be checked. Tests should pin down the negation example, a nested member chain where both levels are wrapped, and a shared node that is rewritten in both positions.

@@ -12,6 +12,9 @@
 {
     private readonly Func<Expression, Expression> _mVisitor;
     private readonly bool _mRecursive;
+
+    // Nodes whose visit has started and not yet finished. Only used in recursive mode.
+    private readonly HashSet<Expression> _mInProgress = new HashSet<Expression>();
 
     public static Expression Visit(Expression exp, Func<Expression, Expression> visitor, bool recursive)
     {
@@ -28,10 +31,19 @@
     public override Expression Visit(Expression node)
     {
         // In recursive mode the delegate runs first, then the walk goes through the children of
-        // whatever it returned, so replacements are searched too.
+        // whatever it returned, so replacements are searched too. A node met again inside its own
+        // replacement is only walked into, as running the delegate on it again would never end.
         if (_mRecursive)
         {
-            return base.Visit(_mVisitor(node));
+            if (!_mInProgress.Add(node))
+            {
+                return base.Visit(node);
+            }
+
+            var visited = base.Visit(_mVisitor(node));
+            // The same node may be shared by another part of the tree, where it is visited anew.
+            _mInProgress.Remove(node);
+            return visited;
         }
         else
         {
